Frame's Changed event is not a dependable redraw signal. Setting Clip, BorderMode or Attributes alters how a frame draws, yet listeners hear nothing. Changes that do announce themselves are sent one by one to every frame above, so a bulk edit floods page listeners.

Those three properties should announce themselves. Callers should also be able to group edits on a frame, nested if need be, so that it and its parents report each changed frame once per kind of change at the end, leaving out frames disposed meanwhile. Clearing selection and grid snapping should group this way. Locked trees stay silent.

Changed is the only signal a viewer or editor has for knowing that a frame needs repainting, and at present it has two faults that pull in opposite directions. It says nothing about some edits that matter, and it says too much about edits that come in bulk. I want to treat both together, because mending the silence alone makes the noise worse.

The silence is in the property setters. Clip's setter just stores into _clip, BorderMode's just stores into _borderMode, and the Attributes setter just calls _attrib.Set(value). None of them reaches FireFrameChangedEvent. Take a frame with Clip false and BorderMode set to Outside: a caller that sets Clip to true, BorderMode to Inside and then assigns Attributes raises no events at all, and a listener goes on showing the old picture until something unrelated prompts it.

The noise is in FireFrameChangedEvent. When the root is not locked it raises the event on the current frame and then calls itself on the parent, if that parent is a Frame. Every single change therefore climbs the whole chain. If a nested frame announces three changes in a row, its own listeners get three events and so do the listeners on the page above it, each of which probably leads to a repaint.

The one tool the code offers for quieting this is Locked, and it is the wrong one. The guard in FireFrameChangedEvent skips everything while the tree is locked and keeps no record, so a listener never learns that anything happened. Locked is also a statement about exclusive access, since Dispose uses it to cover teardown. I do not want to give it a second meaning, so it stays as it is and grouping becomes a separate facility, a BeginUpdate and EndUpdate pair.

The next question is where the grouping state lives. Forwarding it to the root, as a tree-wide lock would, looks tempting but breaks when a frame is moved between the two calls: the start would count on one root and the end on another. I keep the depth on the frame that was asked. A change climbs as it does now until it meets a frame with an open update, and there it is noted and the climb stops. When the outermost EndUpdate runs, that frame sends each noted change again through FireFrameChangedEvent, and the climb resumes from there.

This has a consequence worth stating in the comments. An update on a page quiets the page and anything above it, but listeners attached to a nested frame still hear that frame's changes at once. In the example above, with an update open on the page, the nested frame's listeners still get three events and the page's get one. That seems right to me, because whoever opened the update spoke for the page and not for every frame inside it.

What counts as the same change is the pair of operation code and child frame. Two FrameChanged notices for one child merge, while a name change and a plain change to that child remain two, because a listener may well treat them differently. The first occurrence fixes the order. With an update open, setting Clip, BorderMode and Attributes on one frame gives a single event; without one it gives three. A linear search through an ArrayList is enough, as the list is only as long as the number of distinct frames and kinds touched.

For Clip and BorderMode I compare first and announce only a real difference, so writing the current value back stays quiet. Attributes copies into an existing object through Set, and I have no sure way to tell from here whether anything differed, so every assignment announces. A handler that assigns Attributes on the same frame would call itself over and over, which the comment should warn about. Altering a value inside the object returned by the getter still goes unannounced. The XML formatter assigns Attributes and Clip while it reads a frame; a frame being read probably has no listeners yet, so I expect no visible effect there.

Two operations in the class walk the children and are natural users of the grouping: ClearSelectionState and AlignToGrid(bool). I cannot say that every shape announces a change when it is deselected or snapped, but those that do should not reach the listeners here one at a time. Each walk goes inside an update closed in a finally block, so an exception from a child cannot leave the frame muted. Nested frames open their own updates in the recursion, and the outer one merges what they pass up. The page class calls base.ClearSelectionState and also calls FireFrameChangedEvent(this) itself; any such call made after the base method returns is simply delivered as before.

Disposal needs care in two places. A frame disposed in the middle of its own update must forget what it noted, but it must keep its depth, or the EndUpdate in the caller's finally block would throw. A frame can also be noted by a parent and disposed before the parent's update ends. By then its shapes and attributes are null, so handing it to a listener invites trouble, and I leave it out at delivery. The Disposed event itself goes straight through aj and is untouched.

Locking combines with this by one rule: a locked tree says nothing. A change made under the lock is not noted, because the Locked test comes first. If the tree is still locked when the outermost EndUpdate runs, the noted changes go through the same test and are dropped. Keeping them for the unlock would mean that the root has to search every descendant for leftovers, and as Dispose locks and unlocks the root, that search would run for each disposed frame. Callers who want the report should end the update after unlocking, and the comment should say so.

On threading, I guard the depth and the list with a private object and not with the frame's own monitor. The climb already runs from child to parent, and taking each frame's monitor on the way up could deadlock with a thread that holds the root through Locked and is reaching down. The private object is held only for the bookkeeping, never while a handler runs. EndUpdate detaches the list before raising anything, so a handler may make further changes or open a new update safely. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a silent underflow would hide a pairing mistake.

Sync is a deliberate manual signal that already bypasses Locked, so I let it bypass an open update too and say so in its comment. If a handler throws during delivery, the remaining notices are lost. That is close to what happens now, when a throwing handler stops the climb, and I see no good reason to retry.

Tests should pin down several things: one event for each real change of Clip and BorderMode, and none for writing the same value back; one event for three edits inside an update, and none before the outermost EndUpdate when updates are nested. They should also check that a nested frame's own listeners still hear at once, that a child disposed during the update is not reported, that ending under a lock delivers nothing, that Sync gets through, and that an unmatched EndUpdate throws.

@@ -69,6 +69,12 @@
 		private BorderMode _borderMode;
 		private FullAlignedAttrib _attrib;
 
+		// Update batching. The gate guards the two fields below it and nothing else. It is never
+		// held while a handler runs, so it cannot clash with the monitor taken by Locked.
+		private readonly object _updateGate = new object();
+		private int _updateDepth;
+		private ArrayList _heldChanges;
+
 		private FrameEventHandler ai;
 		private FrameEventHandler aj;
 
@@ -104,6 +110,11 @@
 			_shapes.Changed += new CollectionEvent(OnCollectionChanged);
 		}
 
+		/// <summary>
+		/// Raised when this frame, or a frame below it, changes. Between
+		/// BeginUpdate and EndUpdate the event is held back, and each
+		/// changed frame is then reported once per kind of change.
+		/// </summary>
 		public event FrameEventHandler Changed
 		{
 			add { ai += value; }
@@ -165,14 +176,111 @@
 		public bool Clip
 		{
 			get { return _clip; }
-			set { _clip = value; }
+			set
+			{
+				if (_clip != value)
+				{
+					_clip = value;
+					FireFrameChangedEvent(this);
+				}
+			}
 		}
 
 		[System.ComponentModel.Category("Border")]
 		public BorderMode BorderMode
 		{
 			get { return _borderMode; }
-			set { _borderMode = value; }
+			set
+			{
+				if (_borderMode != value)
+				{
+					_borderMode = value;
+					FireFrameChangedEvent(this);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Update batching
+
+		/// <summary>
+		/// Gets whether an update is open on this frame itself. An
+		/// update open on a parent is not considered.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (_updateGate)
+				{
+					return _updateDepth > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, changes
+		/// to this frame or to frames below it are not reported to the
+		/// listeners of this frame or of its parents.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. Each one needs its own EndUpdate, best
+		/// placed in a finally block. Listeners attached to a frame below
+		/// this one still hear the changes of that frame at once.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			lock (_updateGate)
+			{
+				if (_updateDepth == 0)
+				{
+					_heldChanges = new ArrayList();
+				}
+				++_updateDepth;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call reports every frame
+		/// that changed, once per kind of change, in the order in which the
+		/// changes first occurred.
+		/// </summary>
+		/// <remarks>
+		/// Frames disposed in the meantime are left out. A locked tree stays
+		/// silent, so changes still held when the outermost call is made
+		/// under a lock are dropped. Unlock first to have them reported.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			ArrayList held = null;
+			lock (_updateGate)
+			{
+				if (_updateDepth < 1)
+				{
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				}
+				--_updateDepth;
+				if (_updateDepth == 0)
+				{
+					held = _heldChanges;
+					_heldChanges = null;
+				}
+			}
+
+			// The list is detached by now, so handlers are free to make further changes or to
+			// open an update of their own.
+			if (held != null)
+			{
+				foreach (HeldChange change in held)
+				{
+					if (change.IsReportable)
+					{
+						FireFrameChangedEvent(change.Tag, change.Child);
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -387,7 +495,13 @@
 		public Drareno.Drawing.IFullAlignable Attributes
 		{
 			get { return _attrib; }
-			set { _attrib.Set(value); }
+			set
+			{
+				// The values are copied into the existing object, so every assignment counts as a
+				// change. A Changed handler must not assign this property on the same frame.
+				_attrib.Set(value);
+				FireFrameChangedEvent(this);
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -405,10 +519,19 @@
 		/// </summary>
 		public override void ClearSelectionState()
 		{
-			base.ClearSelectionState();
-			foreach(IShape shape in this.Shapes)
-			{
-				shape.ClearSelectionState();
+			// Whatever the children announce reaches the listeners here as one group.
+			BeginUpdate();
+			try
+			{
+				base.ClearSelectionState();
+				foreach(IShape shape in this.Shapes)
+				{
+					shape.ClearSelectionState();
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -464,14 +587,24 @@
 		/// <param name="children"></param>
 		public override void AlignToGrid(bool children)
 		{
-			AlignToGrid();
-			// Passing true down makes the whole subtree snap, not just direct children.
-			if (children && _shapes.Count > 0)
-			{
-				foreach (IShape shape in _shapes)
-				{
-					shape.AlignToGrid(true);
-				}
+			// Nested frames open their own update on the way down, and this one merges what they
+			// pass up.
+			BeginUpdate();
+			try
+			{
+				AlignToGrid();
+				// Passing true down makes the whole subtree snap, not just direct children.
+				if (children && _shapes.Count > 0)
+				{
+					foreach (IShape shape in _shapes)
+					{
+						shape.AlignToGrid(true);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -510,6 +643,15 @@
 				_spacing = null;
 				_padding = null;
 				_attrib = null;
+				// Held changes are forgotten, but the depth stays, so that an EndUpdate still to
+				// come finds its match.
+				lock (_updateGate)
+				{
+					if (_heldChanges != null)
+					{
+						_heldChanges.Clear();
+					}
+				}
 				if (aj != null)
 				{
 					aj(this, new FrameEventArgs(FrameEventOpCode.FrameDisposed, this));
@@ -545,9 +687,11 @@
 		/// <param name="child"></param>
 		protected void FireFrameChangedEvent(FrameEventOpCode tag, IFrame child)
 		{
-			// Nothing fires while the root is locked. Otherwise the event climbs through every
-			// parent that is a Frame, and the climb stops at a parent of another type.
-			if (!Locked)
+			// Nothing fires while the root is locked, and nothing is held for later either.
+			// Otherwise the event climbs through every parent that is a Frame. The climb stops at
+			// a parent of another type, or at a frame with an open update, which holds the change
+			// and resumes the climb from EndUpdate.
+			if (!Locked && !HoldChange(tag, child))
 			{
 				if (ai != null)
 				{
@@ -563,11 +707,39 @@
 		}
 
 		/// <summary>
+		/// Holds a change back if an update is open on this frame.
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <param name="child"></param>
+		/// <returns>True if the change is held and must not be raised now.</returns>
+		private bool HoldChange(FrameEventOpCode tag, IFrame child)
+		{
+			lock (_updateGate)
+			{
+				if (_updateDepth < 1)
+				{
+					return false;
+				}
+				// A repeated change keeps the place of its first occurrence.
+				foreach (HeldChange change in _heldChanges)
+				{
+					if (change.Matches(tag, child))
+					{
+						return true;
+					}
+				}
+				_heldChanges.Add(new HeldChange(tag, child));
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Manually Sync's a frame bounds.
 		/// </summary>
 		public void Sync()
 		{
-			// Unlike change events, this goes only to this frame's listeners and ignores Locked.
+			// Unlike change events, this goes only to this frame's listeners, ignores Locked and
+			// is never held back by an open update.
 			lock (this)
 			{
 				if (ai != null)
@@ -769,5 +941,48 @@
 		{
 			return AliasId;
 		}
+
+		/// <summary>
+		/// A change waiting for the end of an update.
+		/// </summary>
+		private sealed class HeldChange
+		{
+			private readonly FrameEventOpCode _tag;
+			private readonly IFrame _child;
+
+			public HeldChange(FrameEventOpCode tag, IFrame child)
+			{
+				_tag = tag;
+				_child = child;
+			}
+
+			public FrameEventOpCode Tag
+			{
+				get { return _tag; }
+			}
+
+			public IFrame Child
+			{
+				get { return _child; }
+			}
+
+			/// <summary>
+			/// Gets whether the changed frame can still be handed to
+			/// listeners. A disposed frame has lost its content.
+			/// </summary>
+			public bool IsReportable
+			{
+				get
+				{
+					Frame frame = _child as Frame;
+					return frame == null || !frame.IsDisposed;
+				}
+			}
+
+			public bool Matches(FrameEventOpCode tag, IFrame child)
+			{
+				return _tag == tag && _child == child;
+			}
+		}
 	}
 }
